Rebuilding participation periods does more work than it needs to, and it runs after every participation change. Each rebuild collects the starter ids into temporary arrays and searches them once per player. It then goes through every participation in the log, even after every player on both teams already has a period and nothing further can change. The cost therefore keeps growing as a game goes on. Make the rebuild cheaper and let it finish as soon as the outcome is settled, with every player ending up with exactly the same period as today.

RecalculateParticipations derives every player's ParticipationRegisteredOn from nothing each time it runs. It filters each roster dictionary into an array of starter ids, resets every player to regular period 1 or null depending on whether that array contains the id, and then walks all participations, filling empty periods with ??=. The header comment says this runs after each change, and GameActionLogAggregator also calls it directly, so whatever it wastes is paid many times per fixture.

There are two separate wastes. The first is the starter arrays. The reset loops already hold the player object, and its IsStarter flag is the very thing the arrays were built from. Copying ids out and scanning for them with Contains answers a question the player can answer directly. It is small per run, but it allocates two arrays and does a linear search per player for no gain.

The second waste grows with the log. The first participation that names a player wins, so once a player has a period, every later mention of them is a dictionary lookup followed by a ??= that does nothing. When all players on both teams have a period, the rest of the walk cannot change anything, yet it still goes to the end. Late in a game that can be most of the participations.

I want to count, per team, the players who still have no period. homePending and awayPending start as the number of non-starters, because the reset gives each starter period 1 and everyone else null. Each time a participation fills an empty period, that team's count drops by one. When both counts are zero the outer loop stops, and when only one is zero that team's inner loop stops at once, so a settled team no longer costs lookups while the other is still open. For the count to be right, the assignment has to happen only when the period is still null, so the ??= becomes an explicit null check guarding both the assignment and the decrement.

The obvious alternative is to patch only the player named by the event. I reject it because unassigning a player can move their first period later or clear it, which needs the walk anyway, and the header comment deliberately prefers a full rebuild. Another option is a second dictionary of unresolved players that shrinks as they are matched, but that adds an allocation to save what a counter already saves. The roster dictionaries stay as they are, including the exception ToDictionary throws on a duplicate id.

Take a home team with starter 1 and bench players 6 and 7, and an away team with starter 21 and bench player 26. The first participation, in period 1, lists 6 and 26, the second, in period 2, lists 7, and dozens follow. Today 6 and 26 get period 1, 7 gets period 2, and every later participation is still read and looked up to no effect. With the counts, homePending goes from 2 to 1 to 0 and awayPending from 1 to 0, so the loop stops at the top of the third participation with the same periods.

The gain has a limit. If a bench player never enters the game, their team's count never reaches zero and the outer loop runs to the end as it does now, though the other team's lookups still stop once it is settled. An id missing from the roster must not lower the count, and neither must a starter or a player listed twice; the lookup and the null check cover all three. The count also assumes that a participation's period is never null, which is probably so but still has to be checked, since a null one would lower the count without settling the player.

Tests should pin the periods rather than the amount of work: a starter named in a later period keeps period 1, a bench player seen in periods 2 and 3 keeps 2, an unused bench player stays null, and an unknown id listed before a bench player's first appearance does not end the walk early. One case should have one team settle long before the other. The header comment claims that every participation is read, which stops being true, so its wording has to follow.

@@ -1,8 +1,9 @@
 /*
  * Keeps each fixture's action log in step with participation events: each handler fetches or
  * creates the log, adds, inserts or changes a participation action, then rebuilds every player's
- * participation period and tells listeners what changed. The rebuild reads every participation in
- * the log and both team rosters, so it runs after each change rather than patching one player.
+ * participation period and tells listeners what changed. The rebuild reads both team rosters and
+ * walks the log's participations until every player has a period, so it runs after each change
+ * rather than patching one player.
  * Starting-five events carry no action of their own and only trigger the rebuild. Handlers are
  * wired to the shared dispatcher through RegisterEvents, so that call must happen before events
  * arrive.
@@ -172,56 +173,63 @@
                 .Players
                 .ToDictionary(k => k.Id.LiveStatsId, v => v);
 
-            var homeStarters = homePlayers
-                .Where(x => x.Value.IsStarter)
-                .Select(x => x.Key)
-                .ToArray();
-
-            var awayStarters = awayPlayers
-                .Where(x => x.Value.IsStarter)
-                .Select(x => x.Key)
-                .ToArray();
+            // Players still without a period once the reset below is done; starters never count,
+            // as the reset gives them period 1.
+            var homePending = homePlayers.Values.Count(x => !x.IsStarter);
+            var awayPending = awayPlayers.Values.Count(x => !x.IsStarter);
 
             // Resetting every player first drops periods left from earlier runs, so a player taken
             // out of all participations ends up null.
             foreach (var playerPair in homePlayers)
             {
-                playerPair.Value.ParticipationRegisteredOn = homeStarters.Contains(playerPair.Key)
+                playerPair.Value.ParticipationRegisteredOn = playerPair.Value.IsStarter
                     ? Period.Regular(1)
                     : null;
             }
 
             foreach (var playerPair in awayPlayers)
             {
-                playerPair.Value.ParticipationRegisteredOn = awayStarters.Contains(playerPair.Key)
+                playerPair.Value.ParticipationRegisteredOn = playerPair.Value.IsStarter
                     ? Period.Regular(1)
                     : null;
             }
 
             var participations = value.GetGameActions<ParticipationModel>();
 
-            // Order comes from GetGameActions; with ??= the first participation listing a player
-            // wins, so one seen in period 2 and then period 3 keeps period 2.
+            // Order comes from GetGameActions; only an empty period is filled, so the first
+            // participation listing a player wins and one seen in period 2 and then period 3 keeps
+            // period 2.
             foreach (var participation in participations)
             {
+                // With every period settled, later participations cannot change anything.
+                if (homePending == 0 && awayPending == 0) break;
+
                 var gameTimePeriod = participation.InGameTime.Period;
 
                 foreach (var homeId in participation.Team1Players)
                 {
+                    if (homePending == 0) break;
+
                     // Ids not on this team's roster are skipped rather than added.
-                    if (homePlayers.TryGetValue(homeId, out var homePlayer))
+                    if (homePlayers.TryGetValue(homeId, out var homePlayer)
+                        && homePlayer.ParticipationRegisteredOn is null)
                     {
                         // A starter already holds period 1 here, so participations never change a
                         // starter's value.
-                        homePlayer.ParticipationRegisteredOn ??= gameTimePeriod;
+                        homePlayer.ParticipationRegisteredOn = gameTimePeriod;
+                        homePending--;
                     }
                 }
 
                 foreach (var awayPlayerId in participation.Team2Players)
                 {
-                    if (awayPlayers.TryGetValue(awayPlayerId, out var awayPlayer))
+                    if (awayPending == 0) break;
+
+                    if (awayPlayers.TryGetValue(awayPlayerId, out var awayPlayer)
+                        && awayPlayer.ParticipationRegisteredOn is null)
                     {
-                        awayPlayer.ParticipationRegisteredOn ??= gameTimePeriod;
+                        awayPlayer.ParticipationRegisteredOn = gameTimePeriod;
+                        awayPending--;
                     }
                 }
             }
